Formula functions come from registered providers, and each provider already carries a Name, a Title and a Remark. The evaluator never exposes them, though. It only sets the functions on an interpreter and evaluates. A formula editor therefore cannot tell users what they can call or what a function is for. Users find out only when a misspelled name makes evaluation fail.

We want the evaluator to also list the functions it makes available, with each one's name, title and remark, in the order it applies them. Evaluation itself should behave exactly as it does now.

Today `DynamicEval` does one thing. For every call to `EvalAsync` it builds a new `Interpreter` and awaits each `IDynamicEvalProvider.SetFunction` in container order. Then it returns `interpreter.Eval(expression)`. The provider interface declares `Name`, `Title` and `Remark` next to `SetFunction`, but nothing in the evaluator reads those three properties. The descriptive metadata exists on every provider, yet no consumer of `IDynamicEval` can reach it. The only way to learn what a formula may call is to resolve `IEnumerable<IDynamicEvalProvider>` directly. That bypasses the evaluator and could drift from what it actually applies.

The need is a listing that matches evaluation exactly. The natural source is the same `providers` sequence that `EvalAsync` walks. I read it in the same order and produce one entry per provider carrying its `Name`, `Title` and `Remark`. That keeps the list and the evaluator from disagreeing, because both enumerate the same injected collection.

I considered a few alternatives.
- **Inspect a built interpreter.** I could build an `Interpreter`, run every `SetFunction`, and then inspect what got registered. That would need to be async and would do all the setup work for nothing. It also loses the title and remark, which the interpreter knows nothing about.
- **Return a dictionary keyed by name.** This would force a decision about duplicate names. It would also drop the order, and the order is exactly what determines the setup sequence in `EvalAsync`.

A plain read-only list of small records is the honest shape. It is one entry per registered provider, in application order.

The entry type is a positional record with `Name`, `Title` and `Remark`. It copies the values at listing time instead of handing out the provider instances. Callers can then serialise the list for an editor without reaching into DI-managed objects or being able to call `SetFunction` themselves. The method is synchronous because the three properties are synchronous. Nothing awaits, and no interpreter is created, so listing has no side effects on evaluation.

There is one compatibility point. Adding `GetFunctions` to `IDynamicEval` means any other implementation of that interface must add it too. `DynamicEval` is probably the only implementation in the program, since it is registered as a transient dependency and nothing else implements the interface as far as I know. This still has to be checked before merging. `EvalAsync` keeps its signature and body, so existing callers and `MinDynamicEvalProvider` are untouched. `MinDynamicEvalProvider` keeps implementing the same provider interface. On that interface I only add documentation for the three properties, so their roles in the listing are clear to provider authors.

Edge cases:
- **No providers registered.** The listing is an empty list, not null. `EvalAsync` in that case still evaluates plain expressions with no custom functions.
- **Two providers sharing a name.** Both appear, in container order. The listing reports what is registered rather than guessing which one the interpreter ends up honouring. I state only the order in the docs, not any precedence.
- **Null title or remark from a provider.** This is passed through as-is. The record does not invent text.

As an example, take a program where only `MinDynamicEvalProvider` is registered, whose `Name` is probably "Min".
- **Today:** there is no way through `IDynamicEval` to discover anything. A user who types `Mim(1, 2)` learns about the mistake only when `EvalAsync` throws from the returned task.
- **With the change:** `GetFunctions()` returns a list with exactly one entry. It carries that provider's name, title and remark, which an editor can offer as a suggestion before the user evaluates anything. `EvalAsync("Min(1, 2)")` returns the same value as before, because the evaluation path is unchanged.

A second case: with providers A and B registered in that order, the listing is [A, B]. That is the same order in which `EvalAsync` awaits their `SetFunction` calls.

I also mend the comments that become incomplete. The file header says `DynamicEval` sets functions and then evaluates, and it should also mention the listing. The `DynamicEval` summary says it evaluates a formula, and it should say it lists the functions as well. The comment inside `EvalAsync` about a new interpreter per call stays true and is left alone.

A test should pin down four things:
- The listing preserves container order across several fake providers.
- Each entry copies `Name`, `Title` and `Remark` verbatim.
- Calling `GetFunctions` never invokes `SetFunction` on any provider, which a fake can record.
- An empty provider set yields an empty, non-null list.

A regression case should also confirm that `EvalAsync` still evaluates an expression using a fake provider's function after `GetFunctions` has been called. That shows listing leaves no state behind.

@@ -3,7 +3,8 @@
  * types, and the EF Core context with its table mapping. Of the modules, only
  * LowCodeApplicationModule registers anything: the options for LowCodeDbContext, built by
  * AbpDbContextOptions from the LowCodeService connection string. DynamicEval lets every registered
- * IDynamicEvalProvider add its functions to a new interpreter and then evaluates the expression.
+ * IDynamicEvalProvider add its functions to a new interpreter and then evaluates the expression;
+ * it also lists those functions, with their titles and remarks, so a formula editor can offer them.
  * ConfigureLowCode maps five tables as dictionary-typed entities with no CLR class of their own.
  */
 using DynamicExpresso;
@@ -38,18 +39,36 @@
     /// <summary>A function that formulas can call, set on the interpreter under its name.</summary>
     public interface IDynamicEvalProvider
     {
+        /// <summary>The name formulas call the function by.</summary>
         string Name { get; }
+
+        /// <summary>A short caption for the function, shown in the function list.</summary>
         string Title { get; }
+
+        /// <summary>Longer help text for the function, such as its arguments and result.</summary>
         string Remark { get; }
+
         Task SetFunction(Interpreter interpreter);
     }
+
+    /// <summary>What a formula editor shows for one function that formulas can call.</summary>
+    /// <param name="Name">The name formulas call the function by.</param>
+    /// <param name="Title">A short caption for the function.</param>
+    /// <param name="Remark">Longer help text for the function.</param>
+    public record DynamicEvalFunctionInfo(string Name, string Title, string Remark);
 
     public interface IDynamicEval
     {
         Task<object> EvalAsync(string expression);
+
+        /// <summary>
+        /// The functions that <see cref="EvalAsync"/> makes available: one entry per registered
+        /// provider, in the order the providers are applied. Empty when no provider is registered.
+        /// </summary>
+        IReadOnlyList<DynamicEvalFunctionInfo> GetFunctions();
     }
 
-    /// <summary>Evaluates a formula with the functions of every registered provider.</summary>
+    /// <summary>Evaluates a formula with the functions of every registered provider, and lists those functions.</summary>
     public class DynamicEval(IEnumerable<IDynamicEvalProvider> providers) : IDynamicEval, ITransientDependency
     {
         public async Task<object> EvalAsync(string expression)
@@ -66,6 +85,19 @@
             // Parse errors come out of the returned task as exceptions; a function called with the
             // wrong number of arguments throws ParseException.
             return interpreter.Eval(expression);
+        }
+
+        public IReadOnlyList<DynamicEvalFunctionInfo> GetFunctions()
+        {
+            // Read from the same providers EvalAsync applies, in the same order, so the list names
+            // what a formula can call. No interpreter is built and no SetFunction is run here.
+            var functions = new List<DynamicEvalFunctionInfo>();
+            foreach (var provider in providers)
+            {
+                // Providers sharing a name are all listed, in container order.
+                functions.Add(new DynamicEvalFunctionInfo(provider.Name, provider.Title, provider.Remark));
+            }
+            return functions;
         }
     }
 }
